The generated help is hard to find one's way around. The index page is a single flat list of every element, an element's page offers no way back to the index or on to its neighbours, and the single-document help has no contents at all, so a reader must scroll. We want the index to list elements under their groups, each element page to link to the index and to the previous and next pages in index order, and the single document to open with the same grouped contents, linking to its entries. Page file names and the order of the single document's entries should stay as they are.

Help comes out in two forms here. The parameterless Generate fills a folder with index.html and one page per element, while the overload that takes a TextWriter puts everything into one HTML document. Both run through the catalogue in the order the view model gives it, and neither tells the reader much about how the elements relate to each other.

In the folder form, the index is an h1 reading Strings.Get ("Elements") followed by one ul, with a link for every element. An element's page consists of whatever WriteElement puts there and nothing else, because the loop opens an HtmlWriter, calls WriteElement and closes it. Nothing in that loop knows about the index or about the neighbouring elements, so a reader who lands on a page depends on the browser's back button. The single document is barer still: it goes straight from opening the writer to the first entry, with no heading and no list.

The material for something better is already at hand. Each LibraryElement has a Category, and the entry is documented as showing the element's group. So I group by Category and take the heading text from Strings.Get on its name, which is probably how the entry gets its group text too. That way an index heading and the group named in an entry should read the same, and no new text has to be translated. For the same reason the link back to the index reuses the "Elements" string instead of a new phrase such as "Back", since I don't know how Strings.Get treats a key that has no entry.

GroupBy gives the groups in the order in which their first member appears and keeps the members in source order. That suits me better than sorting by name: the catalogue's order is presumably deliberate, and alphabetical order would shift with the language. For the folder I flatten the groups back into a list and use that list for both the index and the pages. "Next" on a page then always means the next line of the index, even where the catalogue jumps between groups.

Take a catalogue of three made-up entries: Resistor of type ResistorElm in group Passive, Diode of type DiodeElm in group Semiconductor, and Capacitor of type CapacitorElm in group Passive. Today the index shows Resistor, Diode, Capacitor in one list, and CapacitorElm.html holds only the capacitor's entry. Afterwards the index has a Passive heading over Resistor and Capacitor and a Semiconductor heading over Diode. CapacitorElm.html starts with a link "← Resistor" to ResistorElm.html, a link to index.html and a link "Diode →" to DiodeElm.html, and then comes the entry as before.

The ends of the list need care. The first page has no predecessor and the last has no successor, so each of those links is written only when the neighbour exists; a catalogue of one element gets a page with just the index link. With an empty catalogue the index today has the h1 and an empty ul, and afterwards it has only the h1, which I think is the cleaner result. No page is written in either case.

For the single document I write the same contents, but the targets differ: a link has to be a fragment such as "#DiodeElm" instead of a page name. The one routine that writes the contents therefore receives a function from element to target, with PageName passed for the folder and the fragment form for the document. The alternative is two near-identical loops that could drift apart, and keeping both outputs in step is much of the point. The fragment is the element's type name, the same name the page file is already built from, so I let PageName derive from it and the file names stay exactly what they are.

Each entry in the document needs something for its fragment to hit. I put an empty anchor with that id just before the entry, from the single-document method and not from WriteElement, because the separate pages have no use for it. It goes through HtmlWriter.Write as ready-made markup, which I expect that method to pass through untouched; that is worth confirming. An explicit closing tag keeps the output well formed if anyone reads it as XML.

I leave the entries of the single document in catalogue order. With the example, the contents link to #ResistorElm, #CapacitorElm and #DiodeElm, while the entries below still run Resistor, Diode, Capacitor. Jumping works regardless of order, and anyone who consumes that output today sees the same sequence of entries with a heading and contents in front and an anchor before each. Since the elements are now walked twice there, I take them into a list first, so the contents and the entries are sure to come from the same objects.

There is one existing limit I don't touch. Page names come from the type alone, so two catalogue entries of the same type would already share a page, with the later one overwriting the earlier. Their fragments would coincide in the same way, and a browser would go to the first. Catalogue entries probably each have their own type, but that should be checked before relying on it; changing the naming would alter file names that others may link to.

The public surface stays put. The catalogue tests build the generator with a directory and true, or with a view model, and call Generate with no argument or with a writer, and all of that compiles and runs as before. The two summaries on the Generate methods do need new wording, because they should tell a caller about the groups, the links between pages and the contents.

A test should pin down the grouping by using a catalogue whose groups are interleaved, since a neatly sorted one would pass even if the navigation followed the wrong order. It should check that the first page has no previous link, that the last has no next link, and that every page links to index.html. For the single document, the useful check is that each fragment in the contents has a matching id further down, and that the entries keep their catalogue order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -37,41 +39,86 @@
 		}
 
 		/// <summary>
-		/// Writes to the path given at construction: a folder with an index page and a page for
-		/// each element of the catalogue.
+		/// Writes to the path given at construction: a folder with an index page, which lists the
+		/// elements under their groups, and a page for each element of the catalogue, with links
+		/// to the index and to the pages before and after it.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Generate ()
 		{
 			Directory.CreateDirectory (path);
-			var elements = _viewModel.Elements.ToList ();
+			// The pages follow one another as the index lists them, group by group.
+			var elements = _viewModel.Elements.GroupBy (e => e.Category).SelectMany (g => g).ToList ();
 			using (var index = new HtmlWriter (Path.Combine (path, "index.html"), Strings.Get ("Help"))) {
 				index.Heading (1, Strings.Get ("Elements"));
-				index.Begin ("ul");
-				foreach (var e in elements) {
-					index.Begin ("li");
-					index.Link (e.Name, PageName (e));
-					index.End ();
+				WriteContents (index, elements, PageName);
+			}
+			for (var i = 0; i < elements.Count; i++)
+				using (var page = new HtmlWriter (Path.Combine (path, PageName (elements[i])), elements[i].Name)) {
+					WriteNavigation (page, elements, i);
+					WriteElement (page, elements[i]);
 				}
-				index.End ();
-			}
-			foreach (var e in elements)
-				using (var page = new HtmlWriter (Path.Combine (path, PageName (e)), e.Name))
-					WriteElement (page, e);
 		}
 
 		/// <summary>
-		/// Generate help in HTML
+		/// Generate help in HTML, as one document: the contents, which list the elements under
+		/// their groups, and then the entry of each element in the order of the catalogue.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Generate (TextWriter textWriter)
 		{
-			using (var w = new HtmlWriter (textWriter, Strings.Get ("Help")))
-				foreach (var e in _viewModel.Elements)
+			var elements = _viewModel.Elements.ToList ();
+			using (var w = new HtmlWriter (textWriter, Strings.Get ("Help"))) {
+				w.Heading (1, Strings.Get ("Elements"));
+				WriteContents (w, elements, e => "#" + Anchor (e));
+				foreach (var e in elements) {
+					w.Write ("<a id=\"" + Anchor (e) + "\"></a>");
 					WriteElement (w, e);
+				}
+			}
 		}
 
-		static string PageName (LibraryElement e) => e.Element.GetType ().Name + ".html";
+		static string PageName (LibraryElement e) => Anchor (e) + ".html";
+
+		/// <summary>
+		/// The name that links know an element by, within a document and in its page's file name.
+		/// </summary>
+		static string Anchor (LibraryElement e) => e.Element.GetType ().Name;
+
+		/// <summary>
+		/// Links to the elements, in a list under the heading of each group.
+		/// </summary>
+		static void WriteContents (HtmlWriter w, IEnumerable<LibraryElement> elements, Func<LibraryElement, string> target)
+		{
+			foreach (var group in elements.GroupBy (e => e.Category)) {
+				w.Heading (2, Strings.Get (group.Key.ToString ()));
+				w.Begin ("ul");
+				foreach (var e in group)
+					WriteLink (w, "li", e.Name, target (e));
+				w.End ();
+			}
+		}
+
+		/// <summary>
+		/// Links from the page of the element at i to the page before it, the index and the page after it.
+		/// </summary>
+		static void WriteNavigation (HtmlWriter w, List<LibraryElement> elements, int i)
+		{
+			w.Begin ("nav");
+			if (i > 0)
+				WriteLink (w, "p", "\u2190 " + elements[i - 1].Name, PageName (elements[i - 1]));
+			WriteLink (w, "p", Strings.Get ("Elements"), "index.html");
+			if (i < elements.Count - 1)
+				WriteLink (w, "p", elements[i + 1].Name + " \u2192", PageName (elements[i + 1]));
+			w.End ();
+		}
+
+		static void WriteLink (HtmlWriter w, string tag, string text, string target)
+		{
+			w.Begin (tag);
+			w.Link (text, target);
+			w.End ();
+		}
 
 		/// <summary>
 		/// An element's entry: its name, its group, its picture, what it is and where to read more.
